Several dialog messages insert a name supplied by the caller: a file, a type, a family, a folder, or a list of tags. When no name is available, these messages show a visible gap. The clearest case is an error reported from an exception, where no name is ever passed, so the user reads "Unable to automatically place ." Null or blank names produce the same broken text.

Every message that inserts a name should read as a complete sentence when the name is missing. When a name is given, the wording must stay exactly as it is today.

SetInfo fills in the title, main instruction and main content for each message type. Seven of its cases splice customString into the text. MissingBlackList quotes a file name. CantBePlaced uses a type name twice. LoadTags and LoadTagsSuccess list tag families. LoadTagsNoFolder shows a folder path. LoadTagsOverwrite and LoadTagsTheSameExists name a family. Each one uses string.Format, an interpolated string or plain concatenation, and none of them checks whether customString holds anything.

The exception overload of ShowError guarantees that this path is taken. It calls ShowError(err, "", ex.Message), so customString is always empty there. Its own comment admits the result: CantBePlaced gives the instruction "Unable to automatically place ." The other entry points default customString to "" as well. A caller that forgets the argument, or has nothing to pass, hits the same problem.

A null customString behaves the same way. string.Format turns a null argument into an empty string, interpolation does the same, and concatenation with null also yields an empty piece. A blank string such as a few spaces gets through too, and leaves a wider gap. So the weakness covers null, empty and whitespace-only names alike, in every dialog kind.

Here is one concrete case: ShowError(MessageTypeEnum.CantBePlaced, ex). Today the instruction is "Unable to automatically place ." and the content is "The type  has been loaded, but could not be automatically placed. Please place this manually.", with two spaces where the name should be. After the change the instruction reads "Unable to automatically place the family." and the content reads "The type has been loaded, but could not be automatically placed. Please place this manually." A call with "Door A" still gives "Unable to automatically place Door A." and "The type Door A has been loaded...", exactly as now.

A second case is LoadTagsNoFolder. With an empty path today the content is "The folder '' does not exist." With the change it becomes "The tag folder does not exist." With a real path the content is still the quoted form, unchanged.

I want a single rule for what counts as "no name", so I will add a small private static helper that returns true only when string.IsNullOrWhiteSpace is false. Every name-bearing case branches on it. Putting the test in one place keeps the seven cases consistent. If the rule ever changes, it changes everywhere at once.

For most cases I will use an if/else. The branch with a name holds the existing lines verbatim, and the branch without one holds wording that drops the name but keeps the rest of the sentence. For CantBePlaced the fallback speaks of "the family", which fits the existing title "Could not place family". LoadTags becomes "Some tags failed to load." and keeps the advice about file paths. LoadTagsSuccess becomes "The loaded tag families are now available for use." LoadTagsTheSameExists becomes "This family already exists in this project." LoadTagsOverwrite becomes "You are trying to load a family which already exists in this project." That still pairs naturally with the unchanged question "Do you want to overwrite the existing version ?"

MissingBlackList gets slightly different treatment. Its existing content line stays as it is. A short check after it replaces the content with "A required file may have been changed. Please reinstall the plug-in." when the name is missing. The instruction there is the fixed "Cannot find file", so only the content needs a fallback.

I considered two other approaches. One is to fix only the exception overload, by substituting some placeholder for customString there. That would leave the same gap for every other caller that passes an empty or blank name. It would also push a generic word like "object" into sentences that read worse than a purpose-written fallback. The other is to rewrite the whole switch into a table of templates. That is a much larger change to code that already works, and it would still need a separate rule for the missing-name wording. Branching inside the affected cases keeps the change local and leaves the twelve name-free cases alone.

I will not trim names that are present. A name with stray spaces keeps being inserted as given, as today. The task is only about a missing name, and trimming would quietly change texts callers see now. The cases that never use customString, such as ParamReadOnlyError or FailedToDownload, are not touched. Neither are the defaults that ShowInfo and ShowYesNo put into MainContent, which still apply to types SetInfo does not list.

Several comments become wrong or incomplete and need mending. The comment in ShowError(err, ex) currently quotes the broken "place ." output, and it will now cite the full fallback sentence instead. The SetInfo summary should say that texts fall back to wording without the name when customString is blank. The ShowYesNo remark about LoadTagsOverwrite should mention that a blank name leaves the question unnamed rather than gapped. Each case's own comment will sit on the branch it describes.

None of this changes a public signature, so IErrorDailogService and the registration of ErrorDailogService in the injection setup are unaffected. The tests that construct ErrorDailogService directly, for family loading, user settings and parameter services, keep compiling and keep getting a service that behaves as before for real names. The only difference anyone sees is the text of the seven name-bearing messages when the name is absent.

A test should pin both branches of each of the seven cases. It should check that a real name produces today's exact strings, and that null, "" and a whitespace-only string all produce the fallback. The ShowError(err, ex) path deserves its own check, because its customString is always empty. dialog.Show blocks on UI and SetInfo is private, so such a test probably needs to reach SetInfo through reflection, or run in an environment where Show can be intercepted. That is worth settling before writing the cases.

@@ -23,9 +23,9 @@
         /// </summary>
         public void ShowError(MessageTypeEnum err, Exception ex)
         {
-            // customString is empty here, so a message type whose text inserts a name gets an
-            // empty one. For example, CantBePlaced gives the instruction "Unable to automatically
-            // place ."
+            // customString is empty here, so a message type whose text inserts a name uses its
+            // wording without one. For example, CantBePlaced gives the instruction "Unable to
+            // automatically place the family."
             ShowError(err, "", ex.Message);
         }
 
@@ -121,6 +121,7 @@
             };
 
             // For LoadTagsOverwrite, customString is the family name that appears in the question.
+            // When it is null or blank, the question speaks of a family without naming it.
             SetInfo(yesNoDialog, err, customString);
 
             try
@@ -137,7 +138,9 @@
 
         /// <summary>
         /// Sets the title, main instruction and main content for each message type; customString
-        /// fills in a file, type or family name where the text needs one.
+        /// fills in a file, type or family name where the text needs one. When customString is
+        /// null, empty or only white space, those texts use wording without the name instead of
+        /// leaving a gap.
         /// </summary>
         private void SetInfo(TaskDialog dialog, MessageTypeEnum err, string customString = "")
         {
@@ -187,6 +190,12 @@
                         // The file name is quoted into the text. For example, a customString of
                         // "a.txt" gives "The file \"a.txt\" may have been changed...".
                         dialog.MainContent = string.Format("The file \"{0}\" may have been changed. Please reinstall the plug-in or contact GarnonexSpec", customString);
+                        if (!HasName(customString))
+                        {
+                            // Without a file name the quotes would be empty, so a general text
+                            // replaces the content.
+                            dialog.MainContent = "A required file may have been changed. Please reinstall the plug-in.";
+                        }
                     }
                     break;
 
@@ -235,11 +244,21 @@
                 case MessageTypeEnum.CantBePlaced:
                     {
                         dialog.Title = "Could not place family";
-                        // The type name is used twice. For example, "Door A" gives the instruction
-                        // "Unable to automatically place Door A." and the content "The type Door A
-                        // has been loaded...".
-                        dialog.MainInstruction = "Unable to automatically place " + customString + ".";
-                        dialog.MainContent = string.Format("The type {0} has been loaded, but could not be automatically placed. Please place this manually.", customString);
+                        if (HasName(customString))
+                        {
+                            // The type name is used twice. For example, "Door A" gives the
+                            // instruction "Unable to automatically place Door A." and the content
+                            // "The type Door A has been loaded...".
+                            dialog.MainInstruction = "Unable to automatically place " + customString + ".";
+                            dialog.MainContent = string.Format("The type {0} has been loaded, but could not be automatically placed. Please place this manually.", customString);
+                        }
+                        else
+                        {
+                            // With no name, for example when the error comes from an exception,
+                            // the texts speak of the family in general instead of leaving a gap.
+                            dialog.MainInstruction = "Unable to automatically place the family.";
+                            dialog.MainContent = "The type has been loaded, but could not be automatically placed. Please place this manually.";
+                        }
                     }
                     break;
 
@@ -255,9 +274,17 @@
                     {
                         dialog.Title = "Tag Loading Failed";
                         dialog.MainInstruction = "GarnonexSpec tags could not be loaded.";
-                        // customString is inserted as given, so a caller reporting several tags
-                        // must join them itself, for example as "TagA, TagB".
-                        dialog.MainContent = $"The following tags failed to load: {customString}. Please check the file paths or file integrity and try again.";
+                        if (HasName(customString))
+                        {
+                            // customString is inserted as given, so a caller reporting several
+                            // tags must join them itself, for example as "TagA, TagB".
+                            dialog.MainContent = $"The following tags failed to load: {customString}. Please check the file paths or file integrity and try again.";
+                        }
+                        else
+                        {
+                            // With no tag names the list is left out, but the advice stays.
+                            dialog.MainContent = "Some tags failed to load. Please check the file paths or file integrity and try again.";
+                        }
                     }
                     break;
 
@@ -274,8 +301,16 @@
                 {
                     dialog.Title = "Tag Loading Failed";
                     dialog.MainInstruction = $"Missing folder.";
-                    // customString is the folder path, shown in single quotes.
-                    dialog.MainContent = $"The folder '{customString}' does not exist.";
+                    if (HasName(customString))
+                    {
+                        // customString is the folder path, shown in single quotes.
+                        dialog.MainContent = $"The folder '{customString}' does not exist.";
+                    }
+                    else
+                    {
+                        // With no path the empty quotes are left out.
+                        dialog.MainContent = "The tag folder does not exist.";
+                    }
                 }
                     break;
 
@@ -293,17 +328,33 @@
                     {
                         dialog.Title = "Tags Loaded Successfully";
                         dialog.MainInstruction = "GarnonexSpec tags have been successfully loaded.";
-                        // customString lists the loaded tag families, joined by the caller.
-                        dialog.MainContent = $"The following tag families are now available for use: {customString}.";
+                        if (HasName(customString))
+                        {
+                            // customString lists the loaded tag families, joined by the caller.
+                            dialog.MainContent = $"The following tag families are now available for use: {customString}.";
+                        }
+                        else
+                        {
+                            // With no names the families are mentioned without a list.
+                            dialog.MainContent = "The loaded tag families are now available for use.";
+                        }
                     }
                     break;
 
                 case MessageTypeEnum.LoadTagsOverwrite:
                     {
                         dialog.Title = "Tag Exists";
+                        if (HasName(customString))
+                        {
+                            dialog.MainInstruction = $"You are trying to load the family {customString} which already exists in this project.";
+                        }
+                        else
+                        {
+                            // With no family name the instruction still reads as a full sentence.
+                            dialog.MainInstruction = "You are trying to load a family which already exists in this project.";
+                        }
                         // The content is phrased as a question, which matches the Yes and No
                         // buttons of ShowYesNo, where Yes returns true.
-                        dialog.MainInstruction = $"You are trying to load the family {customString} which already exists in this project.";
                         dialog.MainContent = $"Do you want to overwrite the existing version ?";
                     }
                     break;
@@ -311,7 +362,15 @@
                 case MessageTypeEnum.LoadTagsTheSameExists:
                     {
                         dialog.Title = "Tag Exists";
-                        dialog.MainInstruction = $"The family {customString} already exists in this project.";
+                        if (HasName(customString))
+                        {
+                            dialog.MainInstruction = $"The family {customString} already exists in this project.";
+                        }
+                        else
+                        {
+                            // With no family name the instruction refers to the family in general.
+                            dialog.MainInstruction = "This family already exists in this project.";
+                        }
                         // This tells the user the family is already present and identical, without
                         // offering a choice.
                         dialog.MainContent = $"The family is the same as the one existing in the project.";
@@ -320,5 +379,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether customString holds a name that can be put into a message. Null, empty and
+        /// white-space strings count as no name, so the texts that insert one use their wording
+        /// without it.
+        /// </summary>
+        private static bool HasName(string customString)
+        {
+            return !string.IsNullOrWhiteSpace(customString);
+        }
     }
 }
